The dialog that sets up a manual connection spells out most of its checkbox and enable-state logic as four- to eight-line if/else blocks. Each one only assigns true or false. The worst case is the routine that fills the form from the default machine, where ten options each take an if/else pair. The window-size combo's enable rule is written the same way in three places. All this makes the code long to scan and hides how each option maps to its stored "1" or "2" value. The defaults and the window-size enablement should say directly what they mean. Behaviour, stored settings and event order must stay the same.

When SetControlsFromDefault sets a checkbox from RdpManager.DefMachine, it uses the same shape each time. It tests whether a string field equals "1" (or "2" for ScreenMode), assigns true in the if branch and false in the else branch. There are ten of these pairs in a row, forty lines that only say "this box is checked exactly when the default field holds this value". The window-size combo gets the same treatment. In cbFullScreen_CheckedChanged, and again after the flags in SetControlsFromDefault and LoadControlsFromCurMach, cboWindowSize.Enabled is set false when cbFullScreen.Checked is true and true otherwise. The handler even wraps each branch in braces. That makes eight lines for what is plainly "enabled is the opposite of full screen".

The weakness is about reading, not correctness. With ten near-identical blocks it is easy to miss one that compares the wrong field or sets the wrong box, because the reader has to match an if line with the assignment two lines below and then with its mirror under the else. Each mapping should read as one statement with the control on the left and the condition on the right.

I will write each checkbox as a single assignment from a string comparison, such as cbCompression.Checked = RdpManager.DefMachine.Compression == "1". ScreenMode keeps its comparison against "2", since that is the full-screen code the save path writes. In the three window-size spots the combo's Enabled property becomes the negation of cbFullScreen.Checked. I also drop the redundant "== true" comparison that the present conditions carry.

I considered folding the flags into a table of control and field pairs walked in a loop. The fields are plain string properties on Machine, though, and reaching them generically would need reflection or a set of delegates. That is more machinery than ten readable lines. I also considered letting SetControlsFromDefault rely on the cbFullScreen_CheckedChanged handler instead of setting Enabled itself. The existing comment there explains why that is unsafe: assigning Checked raises no event when the state does not change. So the explicit assignment stays, just shorter, and the comment above it stays true.

Behaviour has to stay identical, and the event order matters most. A WinForms CheckBox raises CheckedChanged only when the value really changes. The old code and the new code write the same bool into Checked in the same order, so every handler runs or does not run exactly as before. That includes cbFullScreen_CheckedChanged when cbFullScreen is written first. String comparison with == in C# is value equality and tolerates null. A null or empty default field therefore compares false and leaves the box unchecked, just as the else branch does today. Nothing touches the stored file format, the "1"/"0"/"2" codes, or the defaults-blanking in SaveControlsToCurMach.

Take a default machine with Compression "1" and ScreenMode "1". Today the Compression test succeeds and the if branch checks cbCompression. The ScreenMode test against "2" fails, so the else branch unchecks cbFullScreen, and the later block enables cboWindowSize. With the single assignments, "1" == "1" gives true for cbCompression. "1" == "2" gives false for cbFullScreen, and !false enables the combo. The form ends up in the same state.

Now take a default ScreenMode of "2" and an empty DisableThemes. Today cbFullScreen is checked, which fires the handler that disables cboWindowSize. The explicit block after the port line disables it again, and the empty DisableThemes falls through to the else branch, leaving cbDisTheme unchecked. With the new lines, "2" == "2" checks the box and fires the same handler. The explicit assignment sets Enabled to !true, which is false. For DisableThemes, "" == "1" is false. Again the results match.

I am keeping the scope narrow. The emptiness-guarded setters for a saved machine carry a three-way decision: keep the default, force on, or force off. Collapsing them would mean nesting conditionals or changing their meaning, so I leave them alone. The credential fields are handled in a different way, and I leave them alone too. Only the default-filling flags and the three window-size enable rules change, and the surrounding comments stay accurate as written.

A useful test would build the dialog with a default machine whose ScreenMode is "2" and whose flag fields mix "1", "0" and empty. After the form loads, it would check that each checkbox reflects only the "1" fields and that the window-size combo is disabled. Since the controls are private, the practical way to check is probably through the machine produced by SaveControlsToCurMach. Every flag that matched the default should come back blank, and DesktopWidth and DesktopHeight should stay empty, as the existing tray test already expects for an untouched dialog.

A second check would toggle full screen off and on and confirm that the combo's Enabled state follows each change through the handler. That pins down the rewritten cbFullScreen_CheckedChanged directly, so a slip in the negation would show up at once.

@@ -203,14 +203,7 @@
         /// </summary>
         private void cbFullScreen_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbFullScreen.Checked == true)
-            {
-                cboWindowSize.Enabled = false;
-            }
-            else
-            {
-                cboWindowSize.Enabled = true;
-            }
+            cboWindowSize.Enabled = !cbFullScreen.Checked;
         }
 
         /// <summary>
@@ -310,56 +303,23 @@
             cboAudioMode.SelectedIndex = Convert.ToInt32(RdpManager.DefMachine.AudioMode);
 
             // ScreenMode "2" means full screen; SaveControlsToCurMach writes "1" otherwise.
-            if (RdpManager.DefMachine.ScreenMode == "2")
-                cbFullScreen.Checked = true;
-            else
-                cbFullScreen.Checked = false;
-            if (RdpManager.DefMachine.ConnectToConsole == "1")
-                cbConsole.Checked = true;
-            else
-                cbConsole.Checked = false;
-            if (RdpManager.DefMachine.DisableAnims == "1")
-                cbDisAnims.Checked = true;
-            else
-                cbDisAnims.Checked = false;
-            if (RdpManager.DefMachine.DisableCursor == "1")
-                cbDisCursor.Checked = true;
-            else
-                cbDisCursor.Checked = false;
-            if (RdpManager.DefMachine.DisableWallpaper == "1")
-                cbDisWallpaper.Checked = true;
-            else
-                cbDisWallpaper.Checked = false;
-            if (RdpManager.DefMachine.DisableWindowDrag == "1")
-                cbDisWindowDrag.Checked = true;
-            else
-                cbDisWindowDrag.Checked = false;
-            if (RdpManager.DefMachine.DisableThemes == "1")
-                cbDisTheme.Checked = true;
-            else
-                cbDisTheme.Checked = false;
-            if (RdpManager.DefMachine.RedirectPrinters == "1")
-                cbRedirectPrinters.Checked = true;
-            else
-                cbRedirectPrinters.Checked = false;
-            if (RdpManager.DefMachine.Compression == "1")
-                cbCompression.Checked = true;
-            else
-                cbCompression.Checked = false;
-            if (RdpManager.DefMachine.DisplayConnectionBar == "1")
-                cbConnBar.Checked = true;
-            else
-                cbConnBar.Checked = false;
+            cbFullScreen.Checked = RdpManager.DefMachine.ScreenMode == "2";
+            cbConsole.Checked = RdpManager.DefMachine.ConnectToConsole == "1";
+            cbDisAnims.Checked = RdpManager.DefMachine.DisableAnims == "1";
+            cbDisCursor.Checked = RdpManager.DefMachine.DisableCursor == "1";
+            cbDisWallpaper.Checked = RdpManager.DefMachine.DisableWallpaper == "1";
+            cbDisWindowDrag.Checked = RdpManager.DefMachine.DisableWindowDrag == "1";
+            cbDisTheme.Checked = RdpManager.DefMachine.DisableThemes == "1";
+            cbRedirectPrinters.Checked = RdpManager.DefMachine.RedirectPrinters == "1";
+            cbCompression.Checked = RdpManager.DefMachine.Compression == "1";
+            cbConnBar.Checked = RdpManager.DefMachine.DisplayConnectionBar == "1";
 
             // Set before the full-screen check below, which cannot depend on the CheckedChanged
             // event having run if the checked state did not change.
             txtPort.Text = RdpManager.DefMachine.ServerPort;
 
             // disable window size combo if fullscreen
-            if (cbFullScreen.Checked == true)
-                cboWindowSize.Enabled = false;
-            else
-                cboWindowSize.Enabled = true;
+            cboWindowSize.Enabled = !cbFullScreen.Checked;
 
             // Checking this box runs cbDefaultCreds_CheckedChanged, which fills and disables the
             // credential fields. If the box is already checked, no event fires and the fields keep
@@ -455,10 +415,7 @@
             }
            
             // disable window size combo if fullscreen
-            if (cbFullScreen.Checked == true)
-                cboWindowSize.Enabled = false;
-            else
-                cboWindowSize.Enabled = true;
+            cboWindowSize.Enabled = !cbFullScreen.Checked;
 
             // port
             if ( curMachine.ServerPort != "")
